Birth dates migrated onto contacts as core field values are handed on exactly as the source system wrote them, even when they carry a time of day or UTC offset. A birth date should be sent as the plain calendar day written in the source, never shifted by time zone. Values in other shapes should go through as they do today.

Once the field name is resolved, either to its mapped name or to CoreFieldName itself, the present code passes Value straight to base.GetCoreFieldCommand. For most core fields that is right, since they are plain text. A birth date is different: it is a calendar day, yet a source system that stores it as a timestamp gives something like "1980-05-04T00:00:00". The time carries no meaning there, and an offset is worse, because anything further along that converts between zones could land on the neighbouring day.

This override is where the contact-specific field name is known, so I want to settle the value here, just before the base call. The check compares FixedCoreFieldName with Birth_Date, ignoring case, so a name that passes through the lookup in different casing is covered too. I parse with exact year-first formats and the invariant culture instead of a general parse. A general parse would have to guess whether "05/04/1980" is April or May, and a wrong guess would silently corrupt a contact. DateTimeOffset suits this better than DateTime because it keeps the written offset, so formatting it returns the day as written and not the day on the migrating machine.

Today "1980-05-04T00:00:00" reaches the base call unchanged; with the new lines it arrives as "1980-05-04". "1980-05-04T23:30:00-05:00" also becomes "1980-05-04", although in UTC it is already the fifth. "05/04/1980", an empty string, a null and an already plain "1980-05-04" match none of the formats and go on untouched, so whatever the base class does with them still happens. A Tax_ID_Number value never enters the branch, whatever it looks like.

Tests should pin down both separators, T and space, a fractional second, a trailing Z, and offsets on either side of midnight, plus one slash-formatted date and one non-date field that must stay as they are. The base class probably converts the string to the type of the contact property; it still has to be checked that it takes a plain year-month-day string, which is the least ambiguous form to give it. The only other need is the System.Globalization import for the culture and style types.

@@ -9,6 +9,7 @@
 using CYNOVIA.Clio.Caching;
 using CYNOVIA.Clio.Entities.Json;
 using CYNOVIA.Clio.Http.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Clio.Agents;
@@ -68,6 +69,21 @@
             }
             .TryGetValue(CoreFieldName, out string Output2) ? Output2 : CoreFieldName;
 
+            // A birth date is a calendar day, so a time of day or offset from the source system is
+            // dropped. DateTimeOffset keeps the day as written instead of converting it to another
+            // time zone. Values in any other format are ambiguous and pass through unchanged.
+            string[] TimestampFormats =
+            {
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+            };
+
+            if (string.Equals(FixedCoreFieldName, Birth_Date, StringComparison.OrdinalIgnoreCase)
+                && DateTimeOffset.TryParseExact(Value, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset Timestamp))
+            {
+                Value = Timestamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
             Request = base.GetCoreFieldCommand(EntityId, FixedCoreFieldName, Value);
 
             return Request;
